When plan access is resolved for a resource, the answer does not say why it is what it is. The right that comes back may be the resource's own or one taken over from an ancestor, and an admin gets a freshly built one. The read and read/write checks return only yes or no, even when role defaults decided. A screen that wants to explain a person's access has to guess. Let callers of the resource lookup and of both checks also learn what decided the result: admin role, own right, inherited right, role default or nothing. Existing calls must keep compiling and returning what they do today.

The resource lookup makes a three-way decision and then discards it. It can build a `ReadWrite` right for an admin who asks about their own resource, it can return the right held for the resource itself, or it can hand over the right resolved for the parent. All three leave through the same return type, a plain `UserRight`, so the caller receives a result with no word on which branch produced it.

The two checks lose even more. `CanReadBy` and `CanReadWriteBy` return a `bool`, and when the resolved right is null or has a null `Access` they turn to the permissions aggregated from the resource's roles. A yes based on a right somebody granted and a yes based on a role default look identical, although a person managing a plan would act on them differently: one is changed by editing a right, the other by changing roles.

A caller could try to work it out afterwards by comparing the returned right's user id with the resource id it asked about. That is fragile. Matching rights to a resource probably goes through an employee comparison rather than plain id equality, so a right can legitimately belong to the resource while carrying a different id. It also says nothing about the admin case or the role fallback. The place that takes the decision is the only one that knows it for certain, so the reason has to come from there.

I want a small enum, `UserRightOrigin`, with the values `None`, `AdminRole`, `Own`, `Inherited` and `RoleDefault`. Separate boolean flags for inherited and defaulted would permit combinations that make no sense, while exactly one of these values applies to any result. `None` comes first, so it is also the default value of the type, which suits a lookup that found nothing.

To deliver it I prefer overloads with an `out` parameter. Returning a wrapper object around the right would be tidier in isolation, but callers store the result of `GetUserRightForResource` in a `UserRight` variable and pass just the list and an id, in static call form. Those calls have to stay as they are. Putting the origin on `UserRight` itself would be wrong as well, because the same right is own for one resource and inherited for another; it is a property of the question, not of the right.

The existing signatures stay and forward to the new overloads, discarding the origin. That way there is one body per operation and the two forms cannot drift apart. The overloads differ in parameter count, so no existing call becomes ambiguous. I declare the `out` variable on its own line rather than inline, since that compiles on older language versions too and costs one line.

In the lookup I set `origin` to `None` at the very top. Every early exit with null is then correct without further work, including a null resource id and a current user that is not loaded, and so is the final null when neither an own nor a parent right qualifies. Only the three branches that return a right overwrite it. The conditions themselves are untouched, so which right is returned does not change.

One case deserves care: an own right whose `Access` is null while the parent has no explicit access either. The present condition returns that own right, and the lookup therefore reports `Own`, because that is literally what it returned. The checks, however, treat a null `Access` as no explicit access and go to the roles. They must replace the origin with `RoleDefault` in that branch, otherwise they would credit a right that had no say in the answer.

`RoleDefault` names what decided, not that access was granted. If the roles give no read permission, `CanReadBy` returns false and still reports `RoleDefault`. In the same way an explicit own right whose real access is only `Read` makes `CanReadWriteBy` give false with `Own`. I consider this the useful meaning, since the reason for a refusal matters as much as the reason for a grant. For the checks it follows that `None` never comes out: a null right always leads into the role branch.

Take a resource whose own right has a null `Access` while its parent's right has an explicit `Access` of `ReadWrite`. Today the lookup returns the parent's right and nothing more, and `CanReadBy` gives true provided the right's real access is above `NotSet`. With the new overloads the same right and the same true come back, together with `Inherited`. Now take an empty list and a user who is not the admin asking about themselves. Today `CanReadBy` answers purely from the roles without saying so; afterwards the answer is identical and the origin is `RoleDefault`, while the plain lookup yields null and `None`.

Inheritance through several levels needs no extra value. `parentUserRight` already stands for whatever the ancestors resolve to, so a right from a grandparent should reach the child as the parent's result and be reported as `Inherited`. Which ancestor it came from can be read from the returned right. An own right with explicit `Access` still beats any parent right, even a stronger one, and reports `Own`.

Tests should pin each origin once through the lookup: admin on their own resource, explicit own right, null own `Access` with an explicit parent, and no right at all. The null `Access` case without a parent right should be run through both the lookup and a check, expecting `Own` from the first and `RoleDefault` from the second. I would also assert that each old signature returns the same as its new counterpart for these inputs. The cached current user has to be set up for all of this, which is probably the most laborious part of the tests.

@@ -4,6 +4,8 @@
  * GetUserRightForResource combines a resource's own right with the right inherited from its
  * ancestors through ParentResourceId. The current-user and read or read/write checks build on
  * that, falling back to role-based default plan permissions when no explicit access is found.
+ * The resource lookup and the read and read/write checks can also report what decided their
+ * result, as a UserRightOrigin.
  * Results depend on ResourceCache having the current user loaded.
  */
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 
 namespace Elvedex.SYRELIN.Application.ViewModel.Extensions
 {
+    // Tells what decided a resolved plan access. It names the deciding source only; the access
+    // itself may still turn out to be refused.
+    public enum UserRightOrigin
+    {
+        // No right applies to the resource.
+        None,
+
+        // The current user asked about their own resource and has the admin role.
+        AdminRole,
+
+        // A right from the list that is held for the resource itself.
+        Own,
+
+        // An explicit right taken over from an ancestor of the resource.
+        Inherited,
+
+        // No explicit access was found, so the default plan permission of the roles decided.
+        RoleDefault
+    }
+
     public static class UserRightsExtension
     {
         [CanBeNull]
@@ -41,13 +63,26 @@
         [CanBeNull]
         public static UserRight GetUserRightForResource(this List<UserRight> userRights, ResourceId? resourceId)
         {
+            UserRightOrigin origin;
+            return userRights.GetUserRightForResource(resourceId, out origin);
+        }
+
+        [CanBeNull]
+        public static UserRight GetUserRightForResource(this List<UserRight> userRights, ResourceId? resourceId, out UserRightOrigin origin)
+        {
+            // Stays None on every path that returns null.
+            origin = UserRightOrigin.None;
+
             if (resourceId == null || !ResourceCache.CurrentUserLoaded)
                 return null;
 
             // An admin asking about their own resource gets a new ReadWrite right built here
             // rather than one from the list.
             if (ResourceCache.CurrentUserId == resourceId && ResourceCache.CurrentUserInfo.HasAdminRole)
+            {
+                origin = UserRightOrigin.AdminRole;
                 return new UserRight(ResourceCache.CurrentUser, AccessLevel.ReadWrite, null, AccessLevel.ReadWrite);
+            }
 
             var resource = ResourceCache.GetResourceById(resourceId.Value);
             if (resource == null)
@@ -62,9 +97,15 @@
             // none; otherwise an explicit parent right is inherited. Example: own right with null
             // Access and a parent right with Read returns the parent's right.
             if (userRight != null && (userRight.Access != null || parentUserRight == null || parentUserRight.Access == null))
+            {
+                origin = UserRightOrigin.Own;
                 return userRight;
+            }
             if (parentUserRight != null && parentUserRight.Access != null)
+            {
+                origin = UserRightOrigin.Inherited;
                 return parentUserRight;
+            }
             return null;
         }
 
@@ -84,11 +125,18 @@
 
         public static bool CanReadBy(this List<UserRight> userRights, List<Role> resourceRoles, ResourceId userId)
         {
-            var userRight = userRights.GetUserRightForResource(userId);
+            UserRightOrigin origin;
+            return userRights.CanReadBy(resourceRoles, userId, out origin);
+        }
+
+        public static bool CanReadBy(this List<UserRight> userRights, List<Role> resourceRoles, ResourceId userId, out UserRightOrigin origin)
+        {
+            var userRight = userRights.GetUserRightForResource(userId, out origin);
             // With no explicit access, the default plan permission aggregated from the resource's
-            // roles decides.
+            // roles decides. This also replaces the origin of an own right with null Access.
             if (userRight == null || userRight.Access == null)
             {
+                origin = UserRightOrigin.RoleDefault;
                 var userInfo = new SyrelinUserInfo();
                 userInfo.AggregatePermissions(resourceRoles);
 
@@ -100,9 +148,16 @@
 
         public static bool CanReadWriteBy(this List<UserRight> userRights, List<Role> resourceRoles, ResourceId userId)
         {
-            var userRight = userRights.GetUserRightForResource(userId);
+            UserRightOrigin origin;
+            return userRights.CanReadWriteBy(resourceRoles, userId, out origin);
+        }
+
+        public static bool CanReadWriteBy(this List<UserRight> userRights, List<Role> resourceRoles, ResourceId userId, out UserRightOrigin origin)
+        {
+            var userRight = userRights.GetUserRightForResource(userId, out origin);
             if (userRight == null || userRight.Access == null)
             {
+                origin = UserRightOrigin.RoleDefault;
                 var userInfo = new SyrelinUserInfo();
                 userInfo.AggregatePermissions(resourceRoles);
 
